When someone schedules a repeating calibration, the weekday and the day of the month do not follow the start date. Picking a Friday start leaves the weekly choice where it was, so the schedule can easily disagree with the date just chosen. A new appointment should begin with the weekday and day of month of its proposed start date, in the stored appointment data as well as on the page. Changing the start date should carry both along while they still match it. A day that differs from the start date must stay put, and so must the stored repeat days of an appointment that already has a start date.

The date handler on this page does one job today: with the single-run option active, it replaces a date before today with today. It never touches the weekday box or the day-of-month box, so for a repeating schedule the start date and the repeat day are two unrelated inputs. The user has to notice that and set the second one by hand.

The same gap exists before anything is picked. When the shared data has no start date, the page proposes ten minutes from now and writes only that value back. The repeat choices are filled from the same shared data, so a new appointment shows whatever weekday and day of month the data holds, probably fixed defaults. I want those two to be derived from the proposed start in the same block, using its local time. At 23:55 the proposal falls on the next day, and the weekday must be the next day's too.

For later changes the question is when the boxes may move. Always overwriting them would be simplest, but it would throw away a weekday the user has deliberately chosen. Tracking manual choices would need selection handlers on both boxes and a way to tell my own assignments from the user's. I prefer a smaller rule: remember the last start date, and move a box only if it still shows that date's weekday or day. That needs one field and no new event wiring.

Take a new appointment whose start is Wednesday 14 May 2025, with the weekday box on Wednesday and the day box at index 13. The user picks Friday 16 May. Under the present handler both boxes stay as they are, on Wednesday and day 14. With the new rule the remembered date is the 14th, both boxes match it, and they become Friday and index 15. If the user had set the weekday to Monday first, Monday does not equal Wednesday, so it stays, while the day of month still moves to 16. The two boxes are judged separately.

The rule has one consequence I accept. If a hand-picked weekday happens to equal the weekday of the current start date, it counts as matching and follows the next change. The page cannot tell those cases apart without tracking input, and a weekday that agrees with the start date is reasonably read as tied to it. An appointment that already has a start date skips the proposal block, so its stored repeat days are not rewritten on opening; the boxes move only if they match and the date in the picker then changes, whether by the user or by the single-run limits.

The single-run correction makes the handler re-enter itself. If the user picks yesterday, assigning today raises the handler again, and that inner call carries the boxes from the remembered date to today. When the outer call continues it must read the picker again rather than use the rejected date, which is why the call sits after the correction and takes the current selection. By then the remembered date is already today, so the second pass assigns the same values. Clearing the picker does not enter the block at all, so the remembered date survives and the next pick still compares against it.

Start-up needs care too, because setting the picker for the first time also raises the handler. With nothing remembered yet, the method should only record the date and return, leaving the boxes to be filled from the stored values. Both boxes follow whatever repeat option is active, so switching to weekly or monthly afterwards already shows a matching day.

Writing the derived days into the shared data, not just the controls, means they are still there if the page is rebuilt from that data before the user moves on. Later steps will see them, and for a single run they are probably ignored, though that is worth checking. A test should pin down the new-appointment values including the midnight crossing, the move from the 14th to the 16th, a differing weekday staying put, a past date corrected to today in single mode, and an existing appointment opening with its stored days.

@@ -4,6 +4,7 @@
  * boxes, repeat choices and after-calibration choice from the shared AppointmentFlowData, and the
  * static lists supply the values those controls offer. While the single-run option is active, the
  * date handler and the radio handler pull the start back to today and to at least two hours ahead.
+ * The weekday and day-of-month choices follow the start date for as long as they match it.
  * NextButton_Click checks the choices, writes them into AppointmentData and moves on to the
  * reminder step.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private AppointmentFlowData appointmentFlowData;
         /// <summary>
+        /// Start date that FollowStartDate saw last, null before the first one. Comparing the
+        /// repeat boxes with it shows whether they still belong to the start date.
+        /// </summary>
+        private DateTime? lastStartDate;
+        /// <summary>
         /// Not written to on this page; it is only handed to the next page.
         /// </summary>
         private Microsoft.Extensions.Logging.ILogger logger;
@@ -157,7 +163,8 @@
         /// <summary>
         /// Only in single-run mode is a date before today replaced with today; that assignment
         /// raises this handler again, which then stops because today is not in the past. The sender
-        /// is ignored and StartDateDatePicker is read directly.
+        /// is ignored and StartDateDatePicker is read directly. In every mode the repeat boxes are
+        /// then brought along with the date.
         /// </summary>
         private void StartDateDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -169,7 +176,30 @@
                     if (selectedDatePicker?.SelectedDate < DateTime.Today)
                         selectedDatePicker.SelectedDate = DateTime.Today;
                 }
-            }
+                // Read again here, because the date may just have been replaced with today.
+                FollowStartDate(selectedDatePicker.SelectedDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the weekday and the day of the month to the new start date, each only if it still
+        /// matches the previous one. Example: going from Wednesday the 14th to Friday the 16th
+        /// turns Wednesday into Friday, but leaves a weekday of Monday alone. The first date is
+        /// only remembered, because the boxes are not filled yet at that point.
+        /// </summary>
+        private void FollowStartDate(DateTime startDate)
+        {
+            DateTime? previousDate = lastStartDate;
+            lastStartDate = startDate;
+            if (previousDate == null)
+                return;
+
+            if (DayOfWeekComboBox.SelectedValue is DayOfWeek dayOfWeek && dayOfWeek == previousDate.Value.DayOfWeek)
+                DayOfWeekComboBox.SelectedValue = startDate.DayOfWeek;
+
+            // By position, as in InitAppointmentDate: day 1 is index 0.
+            if (DayOfMonthComboBox.SelectedIndex == previousDate.Value.Day - 1)
+                DayOfMonthComboBox.SelectedIndex = startDate.Day - 1;
         }
 
         /// <summary>
@@ -216,10 +246,13 @@
         private void InitAppointmentDate()
         {
             // With no start date yet, ten minutes from now is written back into the shared data,
-            // so later steps see it as well.
+            // so later steps see it as well. The repeat days start out on that same local day.
             if (!appointmentFlowData.AppointmentData.StartDate.HasValue)
             {
                 appointmentFlowData.AppointmentData.StartDate = DateTimeOffset.Now.AddMinutes(10);
+                DateTime proposedStart = appointmentFlowData.AppointmentData.StartDate.Value.LocalDateTime;
+                appointmentFlowData.AppointmentData.WeeklyRepeat.DayOfWeek = proposedStart.DayOfWeek;
+                appointmentFlowData.AppointmentData.MonthlyRepeat.Day = proposedStart.Day;
             }
             // Date, hour and minute come from the local time and are set before the repeat radio
             // buttons, because SingleRadioButton_Checked casts the hour and minute selections to
